The unrolled tank-wall drawing repeats the same layer-styling block for every line it draws. When the named layer exists, the block assigns that layer, a ByLayer colour and the BYLAYER line type. When it does not, the block assigns a fixed colour. It appears once for the right-hand edge, five times per band, three times for the top strip and once more for the leader lines. Any change to how figures are assigned to layers has to be made in ten places, and one copy can easily drift from the others. The styling logic should live in one place, and the drawing itself must stay the same.

Most lines this class draws get styled by the same pattern. It looks up a layer through `Document.Layers.FindName`. If the layer is found, it sets `Layer`, sets `PenColor` to `new vdColor(vdColor.ColorType.ByLayer)` and sets `LineType` to `Document.LineTypes.FindName("BYLAYER")`. Otherwise it sets `PenColor` to a fallback colour. The right-hand vertical line in `CreateAllfigure` uses white as the fallback. The five band lines in `CreateFDFigure` use the shared red `DC`, and the three strip lines in `CreateJG` use white. The leader lines and polylines coming back from `Common.DrawDesc` go through the same three assignments under an `if (l2 != null)` guard and have no fallback at all.

That makes ten near-identical blocks of eight to eleven lines each. The only differences are the variable name (`line` or `line1`), the layer variable and the fallback colour. The cost is real. If the ByLayer rule ever changes, for example to stop forcing the BYLAYER line type or to take the line type from the layer, every copy has to be found and changed together. The leader loop already differs slightly in shape, which shows how these copies tend to diverge.

I want one private helper that takes a figure, the looked-up layer and a fallback colour, applies the rule, and returns the figure. Returning the figure lets each band line become a single `list.Add(SetLayerStyle(Common.DrawLine(a, b), l1, DC))` call. It also removes the reused `line` variable, which later code in `CreateFDFigure` does not use, since the dimensions use `vd` and the description uses `descs`. The parameter and return type are `vdFigure`. The leader loop already sets `Layer`, `PenColor` and `LineType` through a `vdFigure` reference, so those members are available on the base type. `list` is a `List<vdFigure>`, so adding the returned value needs no cast.

For the leader lines, a null fallback means "leave the pen colour alone". That matches today's behaviour exactly: when `l2` is missing, the loop is skipped and the figures keep whatever `DrawDesc` gave them. With the helper, the outer `if (l2 != null)` can go. The loop then runs either way and does nothing to a figure when the layer is null and the fallback is null. The explanatory comment above it, which says each part keeps its default styling when its layer is missing, stays true.

I am deliberately not folding in the dimension styling or the text loop. The dimensions set `Layer` and `PenColor` but never `LineType`. The first band's dimension also gets `TC` before the layer check, while the first dimension of band 2 gets no fallback colour at all. The text loop on `layerText` also skips the line type. Pushing those through the same helper would start assigning a BYLAYER line type to dimensions and text that do not get one today. That is a visible change, and a refactor should not make it. A second helper with a flag for the line type would cover them, but it would fragment the single rule again for very little gain.

The `CreateAllfigure` right edge does not go through `AddFigure(SetLayerStyle(...))`. `line1` stays a local, the helper is called as a statement, and `AddFigure(line1)` keeps receiving a `vdLine`. That way I do not rely on `AddFigure` accepting a `vdFigure` parameter, which is probably the case but is not worth depending on here. The layer lookup moves inline into the call because `l1` in that method is not used for anything else.

Colour identity is worth a check. Today every band line that falls back shares the same `DC` instance, and passing `DC` into the helper keeps that sharing. In `CreateJG`, each of the three lines gets its own `new vdColor(System.Drawing.Color.White)`. I keep constructing one per call so no instance is newly shared. Each ByLayer colour is still a fresh instance per figure, as it is now.

Take two examples. With `layer1` present, band 1's top edge from (-200, 31.86…) to (0, 31.86…) ends up on `layer1` with ByLayer colour and BYLAYER line type, both today and afterwards. With `layer1` missing, it gets red today and still gets red afterwards, and its layer is left as drawn by `Common.DrawLine`. For the top strip with `layer1` missing, the left edge from (-200, 94) to (-200, 98) is white before and after. With `layer2` missing, the leader polyline for "2-1  S=12  周长=44020" keeps its default pen before and after.

Order matters because callers and the document see figures in list order. The five band lines are still added top edge, bottom edge, left edge, first joint, second joint. The strip lines are still added left edge, bottom edge, top edge. The helper is called inside each `list.Add`, so each figure is styled before it is added, just as now.

A test should build the figure under two document setups, one where `layer1`, `layer2` and `layerText` exist and one where none do. For every figure it should record type, endpoints, `Layer`, `PenColor` and `LineType` in order, then compare that snapshot against the output of the current code. The interesting cases are the leader figures with `layer2` absent, which must keep their `DrawDesc` defaults, and the right edge with `layer2` absent, which must be white. The dimensions must also come out unchanged, since they are not touched.

@@ -97,18 +97,24 @@
             // The right edge is one shared line from just below the bands to above the top strip;
             // it also closes the right side of CreateJG's strip.
             vdLine line1 = Common.DrawLine(new gPoint(0, -5), new gPoint(0, AllHeight + 10));
-            vdLayer l1 = Document.Layers.FindName(layer2);
-            if (l1 != null)
-            {
-                line1.Layer = l1;
-                line1.PenColor = new vdColor(vdColor.ColorType.ByLayer);
-                line1.LineType = Document.LineTypes.FindName("BYLAYER");
-            }
-            else
-            {
-                line1.PenColor = new vdColor(System.Drawing.Color.White);
-            }
+            SetLayerStyle(line1, Document.Layers.FindName(layer2), new vdColor(System.Drawing.Color.White));
             AddFigure(line1);
+        }
+
+        /// <summary>
+        /// 设置图层：图层存在时随层颜色和线型，否则使用给定颜色（为 null 时保持原样）
+        /// </summary>
+        private vdFigure SetLayerStyle(vdFigure fig, vdLayer layer, vdColor fallback)
+        {
+            if (layer != null)
+            {
+                fig.Layer = layer;
+                fig.PenColor = new vdColor(vdColor.ColorType.ByLayer);
+                fig.LineType = Document.LineTypes.FindName("BYLAYER");
+            }
+            else if (fallback != null)
+                fig.PenColor = fallback;
+            return fig;
         }
 
         /// <summary>
@@ -157,60 +163,11 @@
             vdLayer l1 = Document.Layers.FindName(layer1);
             // Five lines are drawn in order: top edge, bottom edge, left edge, then the two
             // joints.
-            vdLine line = Common.DrawLine(TopPoint, TopEnd);
-            if (l1 != null)
-            {
-                line.Layer = l1;
-                line.PenColor = new vdColor(vdColor.ColorType.ByLayer);
-                line.LineType = Document.LineTypes.FindName("BYLAYER");
-            }
-            else
-                line.PenColor = DC;
-            list.Add(line);
-
-            line = Common.DrawLine(start, end);
-            if (l1 != null)
-            {
-                line.Layer = l1;
-                line.PenColor = new vdColor(vdColor.ColorType.ByLayer);
-                line.LineType = Document.LineTypes.FindName("BYLAYER");
-            }
-            else
-                line.PenColor = DC;
-            list.Add(line);
-
-            line = Common.DrawLine(TopPoint, start);
-            if (l1 != null)
-            {
-                line.Layer = l1;
-                line.PenColor = new vdColor(vdColor.ColorType.ByLayer);
-                line.LineType = Document.LineTypes.FindName("BYLAYER");
-            }
-            else
-                line.PenColor = DC;
-            list.Add(line);
-
-
-            line = Common.DrawLine(top1, bottom1);
-            if (l1 != null)
-            {
-                line.Layer = l1;
-                line.PenColor = new vdColor(vdColor.ColorType.ByLayer);
-                line.LineType = Document.LineTypes.FindName("BYLAYER");
-            }
-            else
-                line.PenColor = DC;
-            list.Add(line);
-            line = Common.DrawLine(top2, bottom2);
-            if (l1 != null)
-            {
-                line.Layer = l1;
-                line.PenColor = new vdColor(vdColor.ColorType.ByLayer);
-                line.LineType = Document.LineTypes.FindName("BYLAYER");
-            }
-            else
-                line.PenColor = DC;
-            list.Add(line);
+            list.Add(SetLayerStyle(Common.DrawLine(TopPoint, TopEnd), l1, DC));
+            list.Add(SetLayerStyle(Common.DrawLine(start, end), l1, DC));
+            list.Add(SetLayerStyle(Common.DrawLine(TopPoint, start), l1, DC));
+            list.Add(SetLayerStyle(Common.DrawLine(top1, bottom1), l1, DC));
+            list.Add(SetLayerStyle(Common.DrawLine(top2, bottom2), l1, DC));
             //绘制对应的 圈梁或板 标注
             vdLayer l2 = Document.Layers.FindName(layer2);
             // Dimensions are measured from the bottom-left corner of the layout.
@@ -272,17 +229,10 @@
             List<vdFigure> descs = Common.DrawDesc(gPoint.MidPoint(TopEnd, end), 43, s,4, f, Document);
             // Leader lines and polylines go to layer2, while text goes to layerText; each part
             // keeps its default styling if its layer is missing.
-            if (l2 != null)
-            {
-                foreach (vdFigure fig in descs)
-                {
-                    if (fig is vdLine || fig is vdPolyline)
-                    {
-                        fig.Layer = l2;
-                        fig.PenColor = new vdColor(vdColor.ColorType.ByLayer);
-                        fig.LineType = Document.LineTypes.FindName("BYLAYER");
-                    }
-                }
+            foreach (vdFigure fig in descs)
+            {
+                if (fig is vdLine || fig is vdPolyline)
+                    SetLayerStyle(fig, l2, null);
             }
             vdLayer l3 = Document.Layers.FindName(layerText);
             if (l3 != null)
@@ -316,37 +266,9 @@
             gPoint end = new gPoint(0, AllHeight);
             gPoint end1 = new gPoint(0, AllHeight + 4);
 
-            vdLine line = Common.DrawLine(start, start1);
-            if (l1 != null)
-            {
-                line.Layer = l1;
-                line.PenColor = new vdColor(vdColor.ColorType.ByLayer);
-                line.LineType = Document.LineTypes.FindName("BYLAYER");
-            }
-            else
-                line.PenColor = new vdColor(System.Drawing.Color.White);
-            list.Add(line);
-
-            line = Common.DrawLine(start, end);
-            if (l1 != null)
-            {
-                line.Layer = l1;
-                line.PenColor = new vdColor(vdColor.ColorType.ByLayer);
-                line.LineType = Document.LineTypes.FindName("BYLAYER");
-            }
-            else
-                line.PenColor = new vdColor(System.Drawing.Color.White);
-            list.Add(line);
-            line = Common.DrawLine(end1, start1);
-            if (l1 != null)
-            {
-                line.Layer = l1;
-                line.PenColor = new vdColor(vdColor.ColorType.ByLayer);
-                line.LineType = Document.LineTypes.FindName("BYLAYER");
-            }
-            else
-                line.PenColor = new vdColor(System.Drawing.Color.White);
-            list.Add(line);
+            list.Add(SetLayerStyle(Common.DrawLine(start, start1), l1, new vdColor(System.Drawing.Color.White)));
+            list.Add(SetLayerStyle(Common.DrawLine(start, end), l1, new vdColor(System.Drawing.Color.White)));
+            list.Add(SetLayerStyle(Common.DrawLine(end1, start1), l1, new vdColor(System.Drawing.Color.White)));
             //绘制标注
             double hh = 4;
             if (Document != null && Document.TextStyles.Standard.Height != 0)
